The rolling counter always moves at one constant speed and then stops dead on its last number, so a large win or balance change ends abruptly. Let a counter be set, in the Inspector or from code, to slow down towards its end, or to start and finish slowly, with an adjustable strength for the slowing. A shaped count should still land exactly on its end number when the requested time is up, going up or down. A changed setting applies from the next count, and counts of a single unit stay even. Counters that leave the option alone must behave as they do today.

The counter has one way of moving. doRun divides the distance by the duration and keeps the result in _StepTimeAs, and each pass through enter adds deltaTimeReal times that rate to _fone. As soon as the accumulator holds a whole unit, it goes into _showNum. Nothing in that path depends on how far the count has come, so the speed on the last frame is the speed on the first.

For a display that rolls through digits this is the least expressive motion there is. Most of the interest lies in the final number, and a constant rate gives the eye no time to settle on it. The public fields near _jumpTime tune the jump, but the visible arithmetic offers nothing that shapes the count itself. The rate is set once, and a caller can only choose a longer or shorter duration.

Take run(0, 100, 2). The rate is 50 per second, so the shown value is about 50 after one second and about 75 after one and a half, and it then covers the last 25 units in the last half second. What I want is a count that is at 75 after one second and at 93.75 after one and a half, leaving just over six units for the remaining half second. That is plain quadratic braking over the same two seconds.

The tempting small change is to scale _StepTimeAs on each frame by a factor that shrinks near the end. I don't like it. Summing a varying rate frame by frame makes the distance covered depend on the frame rate, so the count arrives early on one device and late on another, and a factor that goes to zero may never arrive at all. Asking directly which number is due at a given moment avoids this, because the answer depends only on the elapsed time and not on how the frames divided it.

So a shaped count keeps its own clock, _runTime, fed from the same deltaTimeReal as the even count, and a helper, paceNum, turns the share of time used into a number between _begin and _end. In enter the accumulator then simply becomes the gap between that number and _showNum. The rule of drawing only when at least one whole unit has built up carries over, so the redraw threshold is the same for both kinds of count.

The end needs care. The even path keeps adding units after the nominal time until the clamp catches it, so it always gets there. A curve stops giving anything once its time is used. If the last draw left _showNum at 99.2, the gap to 100 is 0.8, which is below the threshold, and the counter would stay at 99 for good. That is why enter has a timeUp flag: when the time is used, the end is drawn whatever the gap is.

At that moment I assign _end outright and don't add the remaining gap. _showNum can hold a fraction, and adding a rounded difference to it could land a hair beside the target. Assigning the integer avoids that, and the clamps that follow have nothing left to correct. It also settles a duration of zero: _runTime is then at least _runLen on the first pass, so timeUp is true and paceNum, which divides by _runLen, is never called.

Two shapes seem enough. One slows only at the end; the other starts slowly, is fastest halfway and brakes again. For the second, run(0, 100, 2) gives 12.5 after half a second, 50 after one second and 87.5 after one and a half with the default strength. Both are powers of the time, so a single strength value serves both, and at strength 1 either shape becomes a straight line. Below 1 the count would speed up into its end, which contradicts the name, so doRun raises such values to 1.

Counting down needs no separate branch. paceNum multiplies the signed distance by a share between 0 and 1, so run(100, 0, 2) with slowing at the end is at 25 after one second and 6.25 after one and a half. The gap is then negative, and the threshold already looks at its absolute value. _StepTimeAs is still computed in doRun, because its sign tells the clamps which way the count goes; for a shaped count only that sign matters, and the comment beside the division should say so.

The settings are copied in doRun when a count starts, not read live. If someone changes the shape in the Inspector halfway through, a live read would make the due number leap: 50 on one frame and 75 on the next in the example above, or backwards the other way round. With _runPace and _runPower held for the whole count, the change waits for the next one. Resetting _runTime in the same place means that a count which interrupts another starts its curve from the beginning.

A count of one unit or none is kept even. There is nothing to spread over time, and there is a trap: a one-step count is probably drawn before any time has passed, which leaves _showNum already at the end. The gap to the curve would then be close to minus one, and on a frame with no measurable time it could reach the threshold and pull the display back to the start. Staying on the present path for these counts removes the question.

Compatibility rests on the default. AnchorRT2 drives two of these counters through run and runWithoutJump with three arguments, and neither signature changes. Both methods probably go through doRun, so both would follow the new option. With the pace left at Even, enter performs the same addition and the same threshold test as now, timeUp stays false, and the value assigned is _showNum plus _fone as before. Objects already saved in scenes have no stored pace, so they should pick up the Even initialiser.

I did consider extra parameters on run for the shape. The counter already exposes its look as public fields, and the shape belongs with them: it is a property of how a particular counter should feel, usually chosen once by whoever lays out the screen. A caller that wants a different shape for one count can set the field just before starting it, and since doRun reads it right there, that works without any new way to call in.

A test should pin the landing first: a shaped count ends exactly on its end number at the first update after its time is used, upwards and downwards, and also for a duration of zero. Next come the midpoints, 75 for slowing at the end and 50 for slowing at both ends in the two-second count to 100, allowing for the one-unit threshold. It should also check that a pace changed mid-count has no effect until the next start, that a count from 0 to 1 never drops back, and that an untouched counter follows the even numbers. Because the clock is real time, these checks need tolerances or a driven deltaTimeReal.

@@ -1,8 +1,9 @@
 /*
  * Animates a seven-digit counter. Each label under the "POS" child shows one digit, with the units
  * on the right, and run or runWithoutJump sweeps the shown value from begin to end over timeDe
- * seconds. Update measures real time, so the count ignores Time.timeScale. It adds rate × elapsed
- * time into an accumulator, and once at least one whole unit has built up it redraws the digits,
+ * seconds. Update measures real time, so the count ignores Time.timeScale. The units due for the
+ * elapsed time, spread evenly or along the curve that pace selects, build up in an accumulator, and
+ * once it holds at least one whole unit, or a paced count's time is up, Update redraws the digits,
  * hides leading zeros and starts a scale tween on each digit that moved in the count's direction.
  * Tick holds timed actions that run once their time has passed.
  */
@@ -55,6 +56,25 @@
 	
 	public float		_jumpTime = 0.2f;
 	
+	/// <summary>
+	/// How a count spreads its units over its time. The time it takes is the same for each.
+	/// </summary>
+	public enum Pace {
+		// The same number of units every second.
+		Even,
+		// Fast at first, then slower and slower until the end number.
+		SlowEnd,
+		// Slow at both ends and fastest halfway.
+		SlowBoth
+	}
+	
+	// Read when a count starts, so a change made while one is running waits for the next.
+	public Pace			pace = Pace.Even;
+	
+	// How strongly SlowEnd and SlowBoth slow down: 1 is not at all, 2 is steady braking, and
+	// higher values linger longer. Values below 1 count as 1.
+	public float		slowPower = 2.0f;
+	
 	public Vector3 from = new Vector3(1, 1, 1);
 	public Vector3 to = new Vector3(2, 2, 1);
 	
@@ -72,6 +92,13 @@
 	float _runI = 0;
 	
 	float _detF;
+	
+	// Pace, strength, length and clock of the current count, set when it starts. An even count
+	// uses only the first.
+	Pace _runPace = Pace.Even;
+	float _runPower = 1.0f;
+	float _runLen;
+	float _runTime;
 	
 	List<int>	_checkData	=	new List<int>();
 	List<int>	_tmpCheck	=	new List<int>();
@@ -214,11 +241,25 @@
 	}
 	
 	bool enter() {
-		// Example: run(0, 100, 2) gives a rate of 50 per second; at 60 fps one frame adds about
-		// 0.83, the next brings it to about 1.67, which is then added to the shown value at once.
-		_fone += deltaTimeReal * _StepTimeAs;
-		if (Mathf.Abs(_fone) >= 1.0f) {
-			_showNum += _fone;
+		bool timeUp = false;
+		if (_runPace == Pace.Even) {
+			// Example: run(0, 100, 2) gives a rate of 50 per second; at 60 fps one frame adds about
+			// 0.83, the next brings it to about 1.67, which is then added to the shown value at once.
+			_fone += deltaTimeReal * _StepTimeAs;
+		} else {
+			_runTime += deltaTimeReal;
+			timeUp = _runTime >= _runLen;
+			if (!timeUp) {
+				// The curve tells which number is due by now, so what has built up is the gap
+				// between that number and the shown value.
+				_fone = paceNum() - _showNum;
+			}
+		}
+		
+		// A curve gives no more units once its time is up, and a last gap below one unit would
+		// never close, so the end is then drawn whatever the gap.
+		if (timeUp || Mathf.Abs(_fone) >= 1.0f) {
+			_showNum = timeUp ? _end : _showNum + _fone;
 			
 			// Clamping by direction keeps an overshooting step from passing end.
 			if (_StepTimeAs > 0 && _showNum > _end) {
@@ -235,6 +276,25 @@
 		}
 		
 		return false;
+	}
+	
+	// The number a paced count should have reached after _runTime seconds. Only called while
+	// _runTime is below _runLen.
+	float paceNum() {
+		float t = _runTime / _runLen;
+		float part;
+		if (_runPace == Pace.SlowEnd) {
+			part = 1.0f - Mathf.Pow(1.0f - t, _runPower);
+		} else if (t < 0.5f) {
+			// SlowBoth speeds up over the first half, and the second half mirrors it.
+			part = 0.5f * Mathf.Pow(2.0f * t, _runPower);
+		} else {
+			part = 1.0f - 0.5f * Mathf.Pow(2.0f * (1.0f - t), _runPower);
+		}
+		
+		// Example: run(0, 100, 2) with SlowEnd and a power of 2 is at 75 after one second and at
+		// 93.75 after one and a half.
+		return _begin + (_end - _begin) * part;
 	}
 	
 	void check() {
@@ -334,10 +394,21 @@
 		_tmpShowNum = begin;
 		_showNum = begin;
 		
+		// A single step has nothing to spread, and it may be drawn before any time has passed, so
+		// it always runs evenly and is never pulled back to begin by a curve.
+		if (Mathf.Abs(_end - _begin) > 1) {
+			_runPace = pace;
+		} else {
+			_runPace = Pace.Even;
+		}
+		_runPower = Mathf.Max(1.0f, slowPower);
+		_runLen = timeDe;
+		_runTime = 0;
+		
 		float stepAs;
 		float tempFf;
 		// Units per second by float division: run(0, SHOW_MAX, 3) gives 3333333 per second, and a
-		// negative rate counts down.
+		// negative rate counts down. A paced count takes only its direction from the sign.
 		tempFf = (_end - _begin) / timeDe;
 		stepAs = tempFf;
 		_StepTimeAs = stepAs;
